The first-mode PvP reward panel offers a claim it cannot honour. When the stored flag says a reward is waiting but the stored rank is 0 or negative, the claim button still appears. Pressing it sends the claim and then pays whatever amount and currency the panel's fields happened to hold, which is usually nothing. A negative rank also shows itself with an amount of 0 and an icon. The panel should only offer and send a claim when the stored rank falls in a reward band. Otherwise it should show no rank, amount or icon.

Today ShowMyRank makes two independent decisions. The first checks whether rankRewardMode1 is non-zero. If it is, it asks SetReward for an amount and fills the rank text, the amount text, numberReward and the icon. The second shows buttonReceiveReward whenever isRewardMode1 equals 1. The comment above that second check even says it ignores what the rank check decided. So the button and the amount it pays come from different sources, and nothing ties them together.

That matters because the claim path trusts the fields completely. ButtonReceive posts the claim. On a reply of 1, Received calls ReceivedReward, which pays numberReward in the currency selected by countIcon. Both are public serialized fields. When the rank is 0, ShowMyRank never writes either of them, so the payout is whatever the prefab or inspector left there. In the normal case that is 0 gold. The server has probably accepted the claim and cleared its flag by then, so the player spends the claim on nothing.

Negative ranks are a second hole. Since the check is non-zero rather than positive, a rank of -3 goes into SetReward. SetReward tests the bands from 1 upward and ends with a greater-than-10000 test, so -3 matches nothing. It returns 0 and leaves countIcon untouched. The panel then shows "-3", an amount of "0", and whichever icon the untouched countIcon points at. If the flag is 1, the button is live and the claim pays 0.

What I want is a panel where a claim is only ever offered when there is a real amount behind it. So that is the rule I'll enforce. Only a positive rank counts as ranked, and every positive rank lands in exactly one band. Rank 1, 2 and 3 have their own cases, then come 4-10, 11-50, 51-100, 101-1000 and 1001-10000, and everything above 10000 has its own case, so SetReward never returns 0 for a positive rank. That gives me a simple gate. ShowMyRank first sets numberReward to 0 and hides buttonReceiveReward. It fills the rank, amount and icon only when the rank is greater than 0. It shows the button only when the flag equals 1 and numberReward ended up above 0.

I considered hiding just the button for rank 0 and leaving the rest alone. That would still leave the negative-rank display and the stale countIcon in place. I also considered rejecting the claim inside ReceivedReward when the amount is 0. But by then the request has already gone out and the server has probably consumed the flag, so the guard must come before the request, not after the reply.

I'll read the rank once into a local and pass it to SetReward as a parameter. Then the value shown in myRankText is exactly the value the bands were tested against, and the nine conditions stop re-reading DataControl each time. SetReward is private, so its signature is mine to change. Each band keeps its bounds and its rewardDiamond or rewardGold index as they are, only reading from the parameter. I'll also reset countIcon to 0 at the top of SetReward. Every positive rank overwrites it anyway, but a call that matches nothing no longer inherits a serialized or earlier value.

Resetting numberReward and hiding the button at the start of ShowMyRank covers two cases. One is a prefab that ships the button active. The other is ShowMyRank being called a second time after the stored data changed, since it is public and could be. Without the reset, a second call on an unranked state would keep the amount and button from the first call. The icon stays as it is for an unranked state. The present code never hides it, and the panel is normally fresh when Start runs.

ButtonReceive gets a matching guard: if numberReward is not above 0, it returns before activating loadingTemp or starting the request. With the button hidden, that path is normally unreachable through the UI. It is still a public method that can be called directly, and the point is that no claim ever leaves the client without an amount to pay. Returning quietly seems right. Showing the failure dialog there would tell the player a claim failed that was never sent.

Here are two inputs under the present lines and under the new ones. With rank 0 and flag 1, today the rank, amount and icon are skipped and the button is shown. A press sends the claim, and a reply of 1 pays numberReward, which is 0 unless serialized otherwise, in gold if countIcon is 0. After the change, numberReward is 0, the button is hidden, and ButtonReceive returns without a request. With rank 37 and flag 1, both versions take the 11-50 band and return rewardDiamond[4], which is 100 with countIcon 1. Both show "37", "100" and the diamond sprite, show the button, and pay 100 diamonds on success. The normal path is unchanged.

The comments need updating. The one above the rank check currently says numberReward keeps its default, and the one above the button check says the button ignores the rank decision. Both become false, so they'll describe the new rule. The summary on SetReward says a negative rank leaves countIcon unchanged. That will become a statement that countIcon starts at 0 and a rank below 1 returns 0. The rank 5000 example stays true, giving 30000 with countIcon 0.

Callers are not affected. The prefab wiring and the select-enemy screen only construct the panel and call GetObject. The existing test compares the rank text, asserts the button is active, parses the amount text and then calls ButtonReceive. It presumably runs with a real positive rank, so the button is still shown and the amount is still the band's value. No public name, field or server field changes. The request still posts UserGetReward 0 and userID exactly as before.

A test should pin down four things. With rank 0 and flag 1, buttonReceiveReward stays inactive and calling ButtonReceive leaves pvpSelectEnemy.loadingTemp inactive. With a negative rank, the icon stays hidden and numberReward is 0. With rank 37, the amount text is "100" and countIcon is 1. With rank 5000, the amount is 30000 and countIcon is 0.

@@ -55,12 +55,18 @@
 
     public void ShowMyRank()
     {
-        // A rank of 0 means there is no ranked result, so the rank, amount and icon stay hidden
-        // and numberReward keeps its default.
-        if (DataControl.Instance.getUserPvP.rankRewardMode1 != 0)
-        {
-            int _getReward = SetReward();
-            myRankText.text = DataControl.Instance.getUserPvP.rankRewardMode1.ToString();
+        // Nothing is owed until the stored rank falls in a reward band, so the amount starts at 0
+        // and the claim button starts hidden, whatever the prefab or an earlier call left there.
+        numberReward = 0;
+        buttonReceiveReward.SetActive(false);
+
+        // A rank of 0 means there is no ranked result and a negative rank matches no band, so in
+        // both cases the rank, amount and icon stay hidden.
+        int _rank = DataControl.Instance.getUserPvP.rankRewardMode1;
+        if (_rank > 0)
+        {
+            int _getReward = SetReward(_rank);
+            myRankText.text = _rank.ToString();
             myRewardNumberText.text = _getReward.ToString();
             numberReward = _getReward;
 
@@ -68,9 +74,9 @@
             myRewardIconImage.sprite = sprIcon[countIcon];
         }
 
-        // The claim button appears only when the stored flag equals 1, whatever the rank check
-        // above decided.
-        if(DataControl.Instance.getUserPvP.isRewardMode1==1)
+        // The claim button appears only when the stored flag equals 1 and the rank earns a reward,
+        // so a claim is never offered without an amount behind it.
+        if (DataControl.Instance.getUserPvP.isRewardMode1 == 1 && numberReward > 0)
         {
             buttonReceiveReward.SetActive(true);
         }
@@ -78,54 +84,55 @@
 
     /// <summary>
     /// Tests the bands from best rank down and records the currency in countIcon as a side effect.
-    /// A negative rank matches no band, so it returns 0 and leaves countIcon unchanged. Example:
-    /// rank 5000 matches 1001-10000 and returns 30000 with countIcon 0.
-    /// </summary>
-    int SetReward()
+    /// countIcon is reset to 0 first, and a rank below 1 matches no band, so it returns 0 with
+    /// countIcon 0. Example: rank 5000 matches 1001-10000 and returns 30000 with countIcon 0.
+    /// </summary>
+    int SetReward(int rank)
     {
         int getReward = 0;
-
-        if (DataControl.Instance.getUserPvP.rankRewardMode1 == 1)
+        countIcon = 0;
+
+        if (rank == 1)
         {
             getReward = rewardDiamond[0];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 == 2)
+        else if (rank == 2)
         {
             getReward = rewardDiamond[1];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 == 3)
+        else if (rank == 3)
         {
             getReward = rewardDiamond[2];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 >= 4 && DataControl.Instance.getUserPvP.rankRewardMode1 <= 10)
+        else if (rank >= 4 && rank <= 10)
         {
             getReward = rewardDiamond[3];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 >= 11 && DataControl.Instance.getUserPvP.rankRewardMode1 <= 50)
+        else if (rank >= 11 && rank <= 50)
         {
             getReward = rewardDiamond[4];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 >= 51 && DataControl.Instance.getUserPvP.rankRewardMode1 <= 100)
+        else if (rank >= 51 && rank <= 100)
         {
             getReward = rewardDiamond[5];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 >= 101 && DataControl.Instance.getUserPvP.rankRewardMode1 <= 1000)
+        else if (rank >= 101 && rank <= 1000)
         {
             getReward = rewardDiamond[6];
             countIcon = 1;
         }
-        else if (DataControl.Instance.getUserPvP.rankRewardMode1 >= 1001 && DataControl.Instance.getUserPvP.rankRewardMode1 <= 10000)
+        else if (rank >= 1001 && rank <= 10000)
         {
             getReward = rewardGold[0];
             countIcon = 0;
         }
-        else if(DataControl.Instance.getUserPvP.rankRewardMode1 > 10000)
+        else if (rank > 10000)
         {
             getReward = rewardGold[1];
             countIcon = 0;
@@ -136,6 +143,13 @@
 
     public void ButtonReceive()
     {
+        // A claim without a reward band would be accepted and then pay nothing, so it is not
+        // sent at all; ShowMyRank keeps the button hidden in that case.
+        if (numberReward <= 0)
+        {
+            return;
+        }
+
         pvpSelectEnemy.loadingTemp.SetActive(true);
         // Sends 0 as UserGetReward for this mode; the second mode sends 1.
         StartCoroutine(Received(0, SaveGameController.userId));
